When a timed kill mission fails, nothing in the log tells whether the clock ran out or play was stopped early, and nothing records how far the player got. Log the mission's start conditions and its outcome, including the failure cause, so failures can be diagnosed.

MissionControl leaves its loop for one of three reasons: the deadline passes, the kill count reaches _cntCond, or _isPlaying turns false. After the loop, only the kill count is checked, so the last reason and the first both become EndMission (false). Anyone looking into a mission that failed unexpectedly cannot tell a genuine timeout from play being stopped, and the deadline that was in force is not written anywhere either.

I want one log line when the deadline is fixed and one when the result is decided. Logging inside the loop would repeat on every pass and bury the useful part. The remaining time is enough to separate the two failures, since the loop only continues while it is above zero: at zero or below the cause is a timeout, and otherwise, with the count still short, play has stopped. I read it right after the loop and write the message before EndMission, because that call probably starts changing game state. A failed mission is a normal result for a player, so plain Debug.Log fits better than a warning.

Take _timer at 40, _timeCond at 30 and _cntCond at 5, which puts the deadline at 70. If play stops at _timer 55 with 3 kills, the present code just calls EndMission (false); the new code first logs "failed (play stopped), kills 3/5, time left 15.00". If the loop instead ends at 70.5 with the same count, the call is identical today, while the log now says "failed (timeout), kills 3/5, time left -0.50". The decimal separator follows the current culture.

If the last kill lands as time expires, the count is still checked first, so it remains a success and is logged as one. If play stops and time expires before the same check, the message says timeout, which is true though not the whole story. The start line also carries the current kill count, which would expose any kills counted before the countdown begins. A test should pin down the three outcomes, a remaining time of exactly zero being a timeout, and EndMission receiving the same value as before in each case.

@@ -61,15 +61,27 @@
 		// UI shows 15 seconds left.
 		float _finishTime = GameManager.Instance._timer + _timeCond;
 
+		Debug.Log (string.Format ("[Mission_Type00] start: monIndex {0}, kills {1}/{2}, time limit {3}, deadline {4:F2}",
+			_monIndex, _enemyCnt, _cntCond, _timeCond, _finishTime));
+
 		while (_finishTime - GameManager.Instance._timer > 0f && _enemyCnt < _cntCond && GameManager.Instance._isPlaying) {
 			ChallengeManager.Instance._MissionManager.UpdateMissionTime (_finishTime - GameManager.Instance._timer);
 
 			yield return Coroutine.WaitPause;
 		}
 
+		float _timeLeft = _finishTime - GameManager.Instance._timer;
+
 		if (_enemyCnt >= _cntCond) {
+			Debug.Log (string.Format ("[Mission_Type00] success, kills {0}/{1}, time left {2:F2}",
+				_enemyCnt, _cntCond, _timeLeft));
 			ChallengeManager.Instance._MissionManager.EndMission (true);
 		} else {
+			// EndMission gets false for both causes, so the log is what tells them apart.
+			string _failCause = _timeLeft <= 0f ? "timeout" : "play stopped";
+
+			Debug.Log (string.Format ("[Mission_Type00] failed ({0}), kills {1}/{2}, time left {3:F2}",
+				_failCause, _enemyCnt, _cntCond, _timeLeft));
 			ChallengeManager.Instance._MissionManager.EndMission (false);
 		}
 
